When the dialog library asks for a string name that has no case in the switch, the user sees "Unlocalized string: …", even if a matching entry already exists in the local resources. Strings whose resource follows the IDS_ naming should be shown localized without needing a new case for each one.

Today `GetString` is a plain switch from `DialogLocalizationStringNames` members to `LocalResources` properties. Any member without a case falls into `default`, which returns "Unlocalized string: " plus the member name. That makes the gap visible on screen, but it also means every string the dialog library adds needs a code change here. This holds even when a translator has already supplied the text in the resources under an obvious name. Most existing entries are named `IDS_` plus a short form of the member, and nothing lets a resource be picked up by name alone.

I only want to change the fallback path. When no case matches, I will ask the resource manager behind `LocalResources` for a key built as "IDS_" plus the full enum member name. If that returns a non-empty string, it is used. Otherwise the existing "Unlocalized string: " text is returned exactly as before. I pass `LocalResources.Culture`, which is probably the generated culture property, so the lookup uses the same culture as the typed properties in the cases above. A null culture means the current UI culture.

I am not renaming or replacing the existing cases with the convention. Several of them use shortened keys, such as `CancelButtonLabel` mapping to `IDS_Cancel`, so they must keep their explicit mapping. For the same reason, I am not trying to strip suffixes like "Label" or "Text" from member names, because that guessing could pick the wrong resource. `ResourceManager.GetString` returns null for a missing key rather than throwing, so names without a resource behave exactly as today. An undefined numeric enum value stringifies to a number, which yields a key like "IDS_42" that will not exist, so it still gets the unlocalized text. The comment in the `default` branch and the file header both describe a pure switch, so I need to update both.

For example, suppose a future member `FolderText` has no case. Today it returns "Unlocalized string: FolderText". With the new fallback, if the resources contain `IDS_FolderText`, its localized value is returned; if not, the result is unchanged. Mapped names such as `OkButtonLabel` still return `LocalResources.IDS_Ok`. A test should check three things: a mapped name is unaffected, an unmapped name with an `IDS_` resource returns that resource, and an unmapped name without one still returns the prefixed member name.

@@ -1,7 +1,8 @@
 /*
  * Supplies the file dialog with localized text and its window icon through IDialogLocalization,
  * from one shared instance. Each string lookup is a direct switch from a dialog string name to a
- * LocalResources entry. The icon is converted from the application icon resource on every call.
+ * LocalResources entry; names without a case fall back to a resource named IDS_ followed by the
+ * enum member name. The icon is converted from the application icon resource on every call.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -86,9 +87,15 @@
                 case DialogLocalizationStringNames.YesButtonLabel:
                     return LocalResources.IDS_Yes;
                 default:
-                    // Names without a case do not throw. The dialog shows Unlocalized string:
-                    // followed by the enum member name, which makes an unmapped name visible on
-                    // screen.
+                    // Names without a case first try a resource named IDS_ followed by the enum
+                    // member name, so a string added to the resources shows up without a new case
+                    // here. Names with no such resource still do not throw: the dialog shows
+                    // Unlocalized string: followed by the enum member name, which makes an
+                    // unmapped name visible on screen.
+                    string conventional = LocalResources.ResourceManager.GetString("IDS_" + stringName.ToString(),
+                                                                                   LocalResources.Culture);
+                    if (!string.IsNullOrEmpty(conventional))
+                        return conventional;
                     return "Unlocalized string: " + stringName.ToString();
             }
         }
